The counting tests look only at the machine that is supposed to receive a batch. Nothing checks the rest of the clearance, so a window that also books notes on a neighbouring machine, or books a refused batch elsewhere, still passes. No test moves the selection between two batches either.

We want the tests to show which machines of the clearance hold money after a batch, and to cover batches arriving while different machines are selected, including append, overwrite, must-overwrite and cancel. Money on the wrong machine is the costliest mistake this window can make.

The existing assertions follow one pattern: take the current machine, feed it a batch, then read the rows or the sum of that same machine. That proves the right machine gets its notes, but it says nothing about the others. A clearance here has machines 101 to 103, so two thirds of the place where money can end up is never looked at.

The refusal check shows the gap most clearly. With nothing selected, a batch of one 50 is sent, the message label is compared, and `machine.Sum` is expected to stay 185. Suppose the window shows the message and still books the 50 on machine 102. The label is right, `machine.Sum` is still 185, and the present lines pass. Comparing the whole clearance instead gives "101=185" and "102=50" where only "101=185" is expected, and the test fails as it should.

The autoscroll check has the same hole in another form. A batch of 50 and 20 meets the expected 70, and the only thing compared afterwards is that machine 102 is now selected. If the window moved the selection first and stored the notes second, the 70 would sit on 102 and the present assertion would still hold. Under the new lines that outcome reads as "102=70", while the expected text is "101=70".

So the need is a way to read the clearance as a whole. I want a small helper next to `Rows` that turns the machine list into short texts, one per machine holding money, in the form of machine number, equals sign and sum. It matches the style `Rows` already has: a plain string array that xUnit can compare and print in a readable way when it fails.

The helper reads the rows of `machinesListView`, because those objects carry both an `ID` and a `Sum` and cover every machine. The alternative is to go through the data object returned by `Ui.Db`, but the member I know there is the current machine only, and reaching the others would tie the tests to more of its inside. The list is also what the operator sees, so a wrong figure there matters in itself.

Machines with no money are left out rather than listed with a zero. That keeps the expected values short, and it mirrors how `Rows` drops rows whose count is not above zero. Nothing is lost by it: a stray note on a machine that should be empty makes an extra entry appear, and a machine that wrongly loses its notes makes an entry vanish. I order by `ID` so that sorting in the list cannot change the result.

The second need is changing the selection between batches. Setting `SelectedObject` on the list is the direct way, but the window probably takes over the new selection only after messages have been handled, so sending a batch at once could still reach the earlier machine. The selecting helper therefore waits until the current machine is present and is a different object from the one before, and then returns it. I compare references, since I only need to know that the current machine has changed.

That wait has one limit: asking for the machine that is already current would never finish in the good sense, because nothing changes. I state this in the helper's summary and only call it to move to another machine. After a cancel it still fits, since the current machine then is either the old one or none, and both differ from the one being chosen.

The first new test covers the plain path of an operator going from machine to machine. Two notes of 50 go to 101, then one 20 goes to 102 with a barcode of its own. The clearance must read "101=100" and "102=20", each machine must hold just its own barcode, and no choice dialog may have appeared, because 102 is empty when its batch arrives even though 101 is not. That last point separates a check on the selected machine from a check on the clearance.

The same test then returns to 101 and appends one 10 through `btnMoreDetail`. The expected result is "101=110" and "102=20", with the rows "10x1" and "50x2" on 101, and exactly one choice dialog. I send this batch without barcodes on purpose: how appended barcodes combine with stored ones is a different question, and I do not want this test to depend on it. I also use a denomination not yet present, so it does not matter whether equal notes merge into one row.

The second new test fills all three machines and then works on the middle one, since replacing is where a mistake would destroy money already counted elsewhere. The start is 100, 20 and 15. Overwriting 102 with four notes of 10 must give 40 there, and a must-overwrite batch of one 100 must then give 100 there. After each step the figures for 101 and 103 are part of the same comparison, so losing either one fails at once and shows which step did it.

Cancelling comes last in that test because it also clears the selection. A batch of one 50 answered with cancel must leave all three sums as they are. Then I select 101 again and read its rows, which must still be "50x2", so the untouched machine is confirmed by its notes and not by its sum alone. Two choice dialogs are expected in total, one for the overwrite and one for the cancel, as the must-overwrite batch does not ask.

The two serial counter tests get the same clearance-wide check, since there the batch arrives through a real link and not by a direct call. In the first, the reports add up to 120 and 110, so the expected text is "101=230". In the other it is "101=150". There the wait ends as soon as the machine's sum is right, so I let pending window messages run before reading the list, to avoid reading a row that is about to be refreshed.

All present assertions stay as they are; the new ones stand beside them. No program code is involved. What still has to be checked when the tests first run is that the list rows follow the stored notes for machines that are no longer selected. I expect so, as the row is probably just a view of the machine, but if it does not hold, that is a display fault worth knowing about and not a reason to weaken the comparison.

@@ -5,7 +5,8 @@
  * callbacks attached. Serial counters talk over a socat pseudo-terminal pair made by Cable, whose
  * Report runs a bash script from the stubs folder; the LCMS counter is fed by a script on a free
  * TCP port passed in LDX_PORT. The rule tests skip any device and call OnTotalsReceived directly
- * with tallies from Batch, reading results through Rows.
+ * with tallies from Batch, reading one machine's notes through Rows and the whole clearance through
+ * Sums; SelectMachine moves the selection between batches.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
                         // btnMoreDetail appended rather than replaced: rows of both reports are
                         // present, in ordinal text order, where "50x2" sorts before "5x2".
                         Assert.Equal(new[] { "100x1", "20x1", "50x2", "5x2" }, Rows(machine));
+                        // 120 of the first report and 110 of the second, all on the selected
+                        // machine.
+                        Assert.Equal(new[] { "101=230" }, Sums(form));
                         Assert.Equal(new[] { "1234567890123456", "6543210987654321" }, machine.Barcodes.Select(b => b.BarCode));
                     }
                 }
@@ -111,6 +115,9 @@
                         Ui.WaitFor(() => machine.Sum == 150);
 
                         Assert.Equal(new[] { "20x5", "50x1" }, Rows(machine));
+                        // Lets the window finish with the report before its list is read.
+                        Application.DoEvents();
+                        Assert.Equal(new[] { "101=150" }, Sums(form));
                     }
                 }
                 finally
@@ -308,6 +315,8 @@
                     Ui.Call(form, "OnTotalsReceived", Batch(null, 50, 1));
                     Assert.Equal(StringLookup.db(-1592508619), Ui.Field<Label>(form, "messageLabel").Text);
                     Assert.Equal(185, machine.Sum);
+                    // Refused means stored nowhere, not stored on another machine.
+                    Assert.Equal(new[] { "101=185" }, Sums(form));
 
                     // A new clearance locks the one before it, which the operator then reopens.
                     Clearance first = Ui.Db(form).CurrentClearance;
@@ -348,10 +357,93 @@
                     // with both settings on the selection is then on 102.
                     Ui.Call(form, "OnTotalsReceived", Batch(null, 50, 1, 20, 1));
                     Assert.Equal(102, ((PokerMachineOLVContainer)list.SelectedObject).ID);
+                    // The selection moves on, the notes stay on the machine they were counted for.
+                    Assert.Equal(new[] { "101=70" }, Sums(form));
 
                     // Setting the search text alone selects the matching row.
                     Ui.Field<TextBox>(form, "searchTextBox").Text = "103";
                     Assert.Equal(103, ((PokerMachineOLVContainer)list.SelectedObject).ID);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void EachBatchGoesToTheMachineSelectedWhenItArrivesAndOnlyAMachineHoldingDataAsks()
+        {
+            using (var answerer = new DialogAnswerer())
+            {
+                MainForm2 form = Open(answerer, Machine.SB, true);
+                OnePokerMachineContainer first = Ui.Db(form).CurrentPockerMachine;
+                try
+                {
+                    Ui.Call(form, "OnTotalsReceived", Batch(new[] { "111" }, 50, 2));
+                    Assert.Equal(new[] { "101=100" }, Sums(form));
+
+                    // Machine 102 is still empty, so its batch is stored without a dialog although
+                    // 101 already holds notes.
+                    OnePokerMachineContainer second = SelectMachine(form, 102);
+                    Ui.Call(form, "OnTotalsReceived", Batch(new[] { "222" }, 20, 1));
+                    Assert.Equal(new[] { "101=100", "102=20" }, Sums(form));
+                    Assert.Equal(new[] { "20x1" }, Rows(second));
+                    Assert.Equal(new[] { "111" }, first.Barcodes.Select(b => b.BarCode));
+                    Assert.Equal(new[] { "222" }, second.Barcodes.Select(b => b.BarCode));
+                    Assert.DoesNotContain(answerer.Seen, s => s.StartsWith("ChoiceDialog"));
+
+                    // Back on 101 the window asks, and appending adds to 101 alone.
+                    first = SelectMachine(form, 101);
+                    Choose(answerer, "btnMoreDetail");
+                    Ui.Call(form, "OnTotalsReceived", Batch(null, 10, 1));
+                    Assert.Equal(new[] { "101=110", "102=20" }, Sums(form));
+                    Assert.Equal(new[] { "10x1", "50x2" }, Rows(first));
+                    Assert.Single(answerer.Seen, s => s.StartsWith("ChoiceDialog"));
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReplacingOrCancellingOnOneMachineLeavesTheNotesOfTheOthers()
+        {
+            using (var answerer = new DialogAnswerer())
+            {
+                MainForm2 form = Open(answerer, Machine.SB, false);
+                try
+                {
+                    // Every machine holds notes before the middle one is worked on.
+                    Ui.Call(form, "OnTotalsReceived", Batch(null, 50, 2));
+                    SelectMachine(form, 102);
+                    Ui.Call(form, "OnTotalsReceived", Batch(null, 20, 1));
+                    SelectMachine(form, 103);
+                    Ui.Call(form, "OnTotalsReceived", Batch(null, 5, 3));
+                    Assert.Equal(new[] { "101=100", "102=20", "103=15" }, Sums(form));
+
+                    SelectMachine(form, 102);
+                    Choose(answerer, "btnNewJob");
+                    Ui.Call(form, "OnTotalsReceived", Batch(null, 10, 4));
+                    Assert.Equal(new[] { "101=100", "102=40", "103=15" }, Sums(form));
+
+                    // Replaces without asking, and again only on the selected machine.
+                    ToTalContainer must = Batch(null, 100, 1);
+                    must.MustOverWrite = true;
+                    Ui.Call(form, "OnTotalsReceived", must);
+                    Assert.Equal(new[] { "101=100", "102=100", "103=15" }, Sums(form));
+
+                    // A cancelled batch is stored on no machine at all.
+                    answerer.Answer = f => DialogResult.Cancel;
+                    Ui.Call(form, "OnTotalsReceived", Batch(null, 50, 1));
+                    Assert.Equal(new[] { "101=100", "102=100", "103=15" }, Sums(form));
+                    // One dialog for btnNewJob and one for Cancel.
+                    Assert.Equal(2, answerer.Seen.Count(s => s.StartsWith("ChoiceDialog")));
+
+                    // Selected again, the first machine still has the very notes it was given.
+                    Assert.Equal(new[] { "50x2" }, Rows(SelectMachine(form, 101)));
                 }
                 finally
                 {
@@ -427,6 +519,31 @@
         }
 
         /// <summary>
+        /// The machines of the shown clearance that hold money as "number=sum", in number order, so
+        /// a note on a machine that should have none shows up as an extra entry.
+        /// </summary>
+        private static string[] Sums(MainForm2 form)
+        {
+            return Ui.Field<ObjectListView>(form, "machinesListView").Objects.Cast<PokerMachineOLVContainer>()
+                .Where(m => m.Sum > 0).OrderBy(m => m.ID).Select(m => m.ID + "=" + m.Sum).ToArray();
+        }
+
+        /// <summary>
+        /// Selects another machine than the current one in the list and returns it once the window
+        /// has made it the current machine.
+        /// </summary>
+        private static OnePokerMachineContainer SelectMachine(MainForm2 form, int number)
+        {
+            OnePokerMachineContainer before = Ui.Db(form).CurrentPockerMachine;
+            ObjectListView list = Ui.Field<ObjectListView>(form, "machinesListView");
+            list.SelectedObject = list.Objects.Cast<PokerMachineOLVContainer>().Single(m => m.ID == number);
+            // A batch sent before the window has followed the selection could still reach the
+            // machine selected before.
+            Ui.WaitFor(() => Ui.Db(form).CurrentPockerMachine != null && !ReferenceEquals(Ui.Db(form).CurrentPockerMachine, before));
+            return Ui.Db(form).CurrentPockerMachine;
+        }
+
+        /// <summary>
         /// Answers the next ChoiceDialog with one of its buttons.
         /// </summary>
         private static void Choose(DialogAnswerer answerer, string button)
